The protector orb fails silently or in confusing ways when its setup is incomplete. With no Bullet prefab it quietly never fires. With no Player-tagged object it never follows. With no main camera it never aims at the mouse. If the right-stick or right-trigger axes are missing from the Input Manager, the exception stops the whole update every frame, so the orb cannot fire even with the mouse button. Each of these cases should report a clear message once, naming the problem. Where it can, the orb should keep working rather than break outright.

The orb reads three named input axes with Input.GetAxisRaw: "HorizontalR" and "VerticalR" in gamepad mode, and "TriggerRight" on every frame in either mode. Unity throws an ArgumentException when an axis is not defined in the Input Manager. The trigger is read just before the fire check, so a project without a "TriggerRight" axis throws there on every frame, and the check never runs. In mouse mode with Fire1 held, the orb therefore never calls Fire. The exception comes from an axis the player is not even using. In gamepad mode, a missing "HorizontalR" throws even earlier, so there is no aiming and no firing. The console fills with the same exception every frame, and none of it says which component needs what.

The other gaps are quieter. Fire returns at once when Bullet is null. canFire stays true in that case, so holding the button calls Fire every frame and nothing happens. In Start, a missing "Player" tag leaves myPlayer null, and the follow code skips itself without saying so. In mouse mode a null Camera.main skips the aim without a word. None of these is wrong as a guard, because each keeps the orb from crashing. They just leave the person setting up the scene guessing.

For the axes I want a small reader that wraps GetAxisRaw. It catches System.ArgumentException, logs an error that names the axis and says it is read as 0, and returns 0 from then on. A ref bool per axis (stickXMissing, stickYMissing, triggerMissing) records that the axis has failed. Later frames then skip the call instead of throwing and catching every frame. I use three fields rather than a set of names because the file has only three axes and already imports no generic collections. I also do not want a new using just for this.

I considered checking the axes once in Start. But SetController flips UseXboxController at run time, and the stick axes only matter in gamepad mode. Checking lazily at the point of use reports the problem only when it actually matters, and it keeps Start focused on setup. Returning 0 fits the existing logic. A stick reading of 0 on both axes already means "keep the last aim". A trigger of 0 simply means the trigger is not pressed, so Fire1 alone still fires.

Two examples show the difference. Take mouse mode, no "TriggerRight" axis, and Fire1 held. Today the trigger read throws, Update ends there, and no bullet ever appears. With the wrapper, one error names "TriggerRight", trigger becomes 0, Input.GetButton("Fire1") is true, and Fire runs whenever canFire allows. Now take gamepad mode with no "HorizontalR" axis and the stick pushed up, so VerticalR reads 1. Today the first read throws and nothing happens. With the wrapper, joyX is 0 and joyY is 1, so the orb looks straight up from its own position, and the trigger is still read.

For the silent guards I keep the existing behaviour and add a single message. A flag, warnedNoBullet or warnedNoCamera, stops the message from repeating every frame. Fire still returns without spawning anything when Bullet is null. The mouse branch still does nothing without a camera. The Start case needs no flag because Start runs once, so an else branch with a LogWarning is enough. Every message starts with "OrbShoter:" and passes this as the context, so clicking it in the console selects the right object.

Edge cases: the combat scene adds the component and assigns Bullet right afterwards. Start and the first Update come after that, so the Bullet warning should not fire falsely there, though that still has to be checked against scenes that assign it later. If a camera appears after the first warning, aiming resumes silently, which is fine. Two comments need updating. One notes that a missing axis reads as 0. The other notes that the trigger is read even in mouse mode and that the fire button alone still works without it.

A test should pin down three things. First, with "TriggerRight" undefined, holding Fire1 in mouse mode spawns a bullet and logs exactly one error that names the axis. Second, with a null Bullet, holding fire for several frames logs one warning and spawns nothing. Third, the gamepad path still aims from whichever stick axis exists.

@@ -28,6 +28,13 @@
 	float joyY;
 	Vector3 mousePos;
 
+	// Each setup problem is reported once, not every frame.
+	bool warnedNoBullet = false;
+	bool warnedNoCamera = false;
+	bool stickXMissing = false;
+	bool stickYMissing = false;
+	bool triggerMissing = false;
+
 	void Start()
 	{
 		thisTransform = transform;
@@ -44,6 +51,10 @@
 		if (player != null)
 		{
 			myPlayer = player.transform;
+		}
+		else
+		{
+			Debug.LogWarning("OrbShoter: no GameObject tagged \"Player\" was found; the orb will not follow anything.", this);
 		}
 	}
 
@@ -70,11 +81,17 @@
 				mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
 				thisTransform.LookAt(mousePos);
 			}
+			else if (!warnedNoCamera)
+			{
+				warnedNoCamera = true;
+				Debug.LogWarning("OrbShoter: no camera tagged \"MainCamera\" was found; the orb cannot aim at the mouse.", this);
+			}
 		}
 		else
 		{
-			joyX = Input.GetAxisRaw("HorizontalR");
-			joyY = Input.GetAxisRaw("VerticalR");
+			// A missing axis reads as 0, so the orb keeps its aim and can still fire.
+			joyX = ReadAxis("HorizontalR", ref stickXMissing);
+			joyY = ReadAxis("VerticalR", ref stickYMissing);
 			// A centred stick keeps the last aim.
 			if (joyX != 0 || joyY != 0)
 			{
@@ -82,10 +99,33 @@
 			}
 		}
 
-		float trigger = Input.GetAxisRaw("TriggerRight");
+		// Read in both modes; without this axis the fire button alone still works.
+		float trigger = ReadAxis("TriggerRight", ref triggerMissing);
 		if ((Input.GetButton("Fire1") || trigger == 1) && canFire)
 		{
 			Fire();
+		}
+	}
+
+	/// <summary>
+	/// Reads a raw input axis. An axis missing from the Input Manager is reported once and read
+	/// as 0 from then on, instead of throwing every frame and stopping Update before it fires.
+	/// </summary>
+	float ReadAxis(string axisName, ref bool missing)
+	{
+		if (missing)
+		{
+			return 0;
+		}
+		try
+		{
+			return Input.GetAxisRaw(axisName);
+		}
+		catch (System.ArgumentException)
+		{
+			missing = true;
+			Debug.LogError("OrbShoter: input axis \"" + axisName + "\" is not set up in the Input Manager; it is read as 0.", this);
+			return 0;
 		}
 	}
 
@@ -93,6 +133,11 @@
 	{
 		if (Bullet == null)
 		{
+			if (!warnedNoBullet)
+			{
+				warnedNoBullet = true;
+				Debug.LogWarning("OrbShoter: no Bullet prefab is assigned; the orb cannot fire.", this);
+			}
 			return;
 		}
 		canFire = false;
